The computer opponent always drives to exactly the same distance from the basket before it shoots, so after a few attacks a human player knows where to wait for the block. Its shooting distance should vary from one possession to the next, yet stay settled while it holds the ball. Designers should be able to tune the range in the Inspector, including narrowing it to one fixed distance.

Today ShotDistance is a private constant of 4.0, and Attack uses it twice: to decide that the opponent is close enough to shoot, and to compute the point it runs to. Every drive that starts further out therefore aims at the same circle around the court origin. The angle depends on where the ball was won, but the distance never does, and nothing can be tuned without recompiling.

The distance has to become a value that is chosen once and then held. Rolling it inside Attack would be the shortest route, but Attack runs on every decision tick with the ball, so the target would jump back and forth during a drive and the shot would tend to go off at whichever roll happened to be generous. I choose it in Defend instead, which runs on the ticks without the ball. The last value chosen before the ball is won then stays in force for the whole possession, with no extra flag to track who had the ball on the previous tick. Choosing again on each defending tick is harmless, because only Attack reads the result.

Take the opponent at x 0, z 8. The vector to the basket has length 8, so the present code runs to z 4. If 3.2 is in force, the new code runs to z 3.2; if 4.6 is, it stops at z 4.6. If the opponent picks the ball up 3.5 from the basket, the present code shoots at once. With 4.6 it still does, while with 3.2 it first steps in. Both uses in Attack must read the same chosen value, or the opponent could arrive at a spot from which it refuses to shoot.

The default range is 3.0 to 5.0, centred on the old 4.0. I expose the two ends as public fields, so objects already in a scene should pick up these defaults. Setting both ends to 4.0 restores the old distance exactly, and Random.Range accepts the ends in either order, so a swapped pair does no damage. The first possession needs care: the opponent may get the ball before any defending tick, so Awake makes a choice too. It cannot be made in a field initializer, because Unity does not allow Random.Range there. PVEMainUi and PlayerContorl only look the object up by its tag and take its transform or component, so they are unaffected.

A test should pin down that the chosen distance lies within the range, that it does not change over several attacking ticks, and that equal ends give that exact value from the first possession on. Two things still have to be checked in play: that Attact copes with a shot from 5.0, since it is probably tuned around the old distance, and that MoveToPos brings the opponent close enough to the target for the comparison to pass, which matters just as much with the constant.

@@ -2,16 +2,25 @@
 
 /// <summary>
 /// Computer-controlled PVE opponent (tag "AIPlayer"). With the ball it drives toward the basket
-/// at the court origin and shoots from ShotDistance; without it, it keeps to the defend position
-/// in front of the ball holder, retargeting every m_AIFrequencyTime seconds, and tries a steal
-/// when the holder is close.
+/// at the court origin and shoots from a distance that varies between possessions; without it,
+/// it keeps to the defend position in front of the ball holder, retargeting every
+/// m_AIFrequencyTime seconds, and tries a steal when the holder is close.
 /// </summary>
 public class AIPlayer : PlayerBaseContorl {
 
     /// <summary>
-    /// Shoots from this distance to the basket.
+    /// Shortest distance to the basket it chooses to shoot from.
     /// </summary>
-    private const float ShotDistance = 4.0f;
+    public float MinShotDistance = 3.0f;
+    /// <summary>
+    /// Longest distance to the basket it chooses to shoot from.
+    /// Set equal to MinShotDistance for a fixed distance.
+    /// </summary>
+    public float MaxShotDistance = 5.0f;
+    /// <summary>
+    /// Shoots from this distance to the basket in the current possession.
+    /// </summary>
+    private float m_ShotDistance;
     /// <summary>
     /// Tries a steal when the holder is this close.
     /// </summary>
@@ -21,6 +30,8 @@
     {
         Init();
         roleType = ROLETYPE.eroletype_npc;
+        // It may get the ball before it has ever defended.
+        PickShotDistance();
         Role_N_Stand();
     }
 
@@ -52,20 +63,30 @@
     {
         Vector3 pos = transform.position;
         Vector2 toBasket = Vector2.zero - new Vector2(pos.x, pos.z);
-        if (toBasket.magnitude <= ShotDistance)
+        if (toBasket.magnitude <= m_ShotDistance)
         {
             AICanMove = false;
             Attact();
             return;
         }
-        Vector2 shotPos = toBasket.normalized * (toBasket.magnitude - ShotDistance) + new Vector2(pos.x, pos.z);
+        Vector2 shotPos = toBasket.normalized * (toBasket.magnitude - m_ShotDistance) + new Vector2(pos.x, pos.z);
         AIMoveDir = Vector3.zero;
         Role_B_Run();
         MoveToPos(new Vector3(shotPos.x, pos.y, shotPos.y));
     }
 
+    /// <summary>
+    /// Chooses the shooting distance for the next possession.
+    /// </summary>
+    private void PickShotDistance()
+    {
+        m_ShotDistance = Random.Range(MinShotDistance, MaxShotDistance);
+    }
+
     private void Defend()
     {
+        // Chosen only without the ball, so that it stays the same during a drive.
+        PickShotDistance();
         Transform holder = basketBall.GetHoldBallPlayer();
         if (basketBall.BallState != EnumBasketBallState.BASKETBALL_ON_HAND || holder == null)
         {
